Loading the home-screen groups from the INI file stops at the first group or item entry with too few fields, and at the blank name that a trailing '|' in the group list produces. Groups after that point are lost, the collection never counts as loaded, and the next load adds the earlier groups again. Blank names should be ignored, a short entry should cost only itself, and callers should be able to see which entries were skipped and why. Groups should appear together once reading ends, never twice. If no group is usable, a later load should try again.

ReadNineCell reads the IndexList value, splits it on '|' and builds one Group per name, adding each to pGroups as soon as it is built. Only after the whole loop does it set IsInit, and IsInit is the only thing that stops a later call from reading the file again. The whole method sits in one try block whose catch copies the exception text into a local variable and does nothing else with it. So any exception in the loop leaves a half-filled collection that still counts as not loaded, and the caller gets a task that completed normally.

Such an exception is easy to trigger. The loop indexes groupInfo up to position 2 and tempItems up to position 7 without checking either length. A group entry with fewer than three non-empty fields, or an item value with fewer than eight, therefore throws. The cost is out of proportion to the mistake, because one short item takes its own group and every later group with it.

The default list passed to GetString makes this worse. It is "功能列表|自选股|最新资讯|委托交易|", and Split('|') turns that into five strings, the last of them empty. The loop treats the empty string as a group name. Looking up an empty key probably returns the String.Empty default, which splits into zero fields, so groupInfo[0] throws. A perfectly ordinary list with a closing bar then adds four good groups and still ends in the catch with IsInit false.

The consequence appears on the second call. The grouped items page awaits ReadNineCell on a collection it gets from a factory and then fetches groups from it by id. If the factory hands out the same instance each time, which is probably so, a second visit adds the same four groups again and the collection holds eight. A lookup that expects exactly one match for an id then probably finds two, so the page loses its groups even though the file is fine.

I see three separate needs here. Blank names have to be ignored, a bad entry must not affect its neighbours, and groups must not reach the collection until the load is certain to count as finished. Solving only the first would fix the trailing bar, but one short item would still bring back the duplicates. Clearing the collection at the start of each load would remove the duplicates, but bound views would see it empty and refill, and a permanently bad entry would still hide every later group.

So I collect groups in a local list, pLoaded, and touch pGroups only after the loop has ended. Reading one group moves into ReadGroup, reading one item into ReadItem, and the length check both need into ReadFields. ReadFields returns null for a short entry, so the callers can skip it without using an exception for a case I expect. The required counts become the constants GroupFieldCount and ItemFieldCount, 3 and 8, which are one more than the highest index used in each place.

Skipping silently would only replace one hidden failure with another, because a missing tile gives no hint of its cause. That is why each skipped entry becomes a GroupLoadProblem holding the section, the key, the raw text and a reason, and the collection exposes the result as LoadProblems. It is a ReadOnlyCollection, so a caller can inspect it but not alter it, and the constructor sets it to an empty one so nobody has to test for null before the first load. A blank name is not recorded, since a closing bar is normal in this list.

Take an item value "a|b|c|d|1|2". It has six fields, so the present lines read positions 1, 0, 5, 2 and 4 and then throw at tempItems[7]; the group being built is never added. With the new lines, ReadFields compares 6 with 8, records "6 fields found, 8 needed" under the group's section and the item's key, and returns null. ReadItem returns null in turn, and the group keeps its other items and is added.

For the default list, the new loop skips the fifth, empty string before any lookup. If the four real names have valid entries, pLoaded holds four groups, LoadProblems is empty and IsInit becomes true. A second call returns at the first check, so the count stays at four rather than growing to eight.

I also have to consider two calls that overlap. Both can pass the first IsInit check while the file is still being awaited, and at present both would add their groups. I check IsInit again after the loop, and there is no await between that check and the last Add. As long as both calls run on the UI thread, which is probably the case for a bound collection, the second one finds the flag set and drops its own list.

IsInit is now set just before the groups are added instead of after. Add on an ObservableCollection runs the change handlers of any bound view, and a handler that throws would otherwise leave groups in place with the flag still false, which is the very state I am removing. If pLoaded is empty I return before setting the flag, so a file with no usable group can be read again later. That retry cannot create duplicates because nothing was added.

Exceptions still need a home. ReadGroup has its own catch, so an unexpected failure while reading one section skips only that group and records the exception message. Failures in opening the file or reading the list reach the outer catch, which records one problem with an empty section and key and leaves the collection unloaded. That catch tests pGroups for null, because a null argument ends there quietly today and should not start to throw. It also tests IsInit, so a failed overlapping call cannot replace the result of a successful one.

Some things I deliberately leave alone. The split still drops empty fields, so an empty field in the middle of an entry still shifts the later ones left; changing that could alter how existing files are read. The field positions, the StringToInt32 fallbacks and the order of items, which follows the dictionary's enumeration, stay the same. I also keep ReadDicData ahead of the CommGroups lookup, as it is now. The one visible difference for a good file is that the groups appear together at the end instead of one at a time.

A test should load a list with a closing bar twice and expect each group once and no problems. Another should put a short group entry between two good ones and expect both good groups plus one problem naming the short one. A third should give one item seven fields and another eight, to pin the boundary: the first is skipped and the second is kept. A last one should use a file with no usable group, then a corrected file on the same instance, and expect the second call to load it.

@@ -2,7 +2,8 @@
  * Holds the app's home-screen groups of items. It loads them once from an INI file and fills a
  * watch-list group from real-time quote pushes. ReadNineCell reads a pipe-separated list of group
  * names from the CommGroups section. For each name it builds a Group from that name's CommGroups
- * entry and one Item per value in the section of the same name, then marks the collection loaded.
+ * entry and one Item per value in the section of the same name. Entries with too few fields are
+ * left out and listed in LoadProblems; the finished groups are added together at the end.
  * OnRTShow runs on the UI thread through m_pDispatcher, sizes group "1502" to the number of quote
  * rows with GetUserStockGroup, and writes name, code, price, change ratio, swing and their colors
  * into each row's item. Team and Teams are simple holders for a group list.
@@ -33,12 +34,27 @@
     public class Groups : ObservableCollection<Group>, IShow
     {
         /// <summary>
+        /// The INI section that holds the list of group names and one entry per group.
+        /// </summary>
+        private const String GroupSection = "CommGroups";
+        /// <summary>
+        /// The number of non-empty '|' fields a group entry needs; ReadGroup uses fields 0 to 2.
+        /// </summary>
+        private const int GroupFieldCount = 3;
+        /// <summary>
+        /// The number of non-empty '|' fields an item value needs; ReadItem uses fields up to 7.
+        /// </summary>
+        private const int ItemFieldCount = 8;
+
+        /// <summary>
         /// IsInit starts false whatever bInit is, so the first ReadNineCell call on a new instance
         /// loads the file.
         /// </summary>
         public Groups(bool bInit = true)
         {
             IsInit = false;
+            // Empty rather than null, so callers can read it before the first load.
+            LoadProblems = new ReadOnlyCollection<GroupLoadProblem>(new List<GroupLoadProblem>());
 
         }
 
@@ -112,8 +128,15 @@
             return pGroup;
         }
 
+        /// <summary>
+        /// Loads the groups listed in the INI file into pGroups. An entry that cannot be used is
+        /// skipped and listed in LoadProblems, and the other entries still load. The groups are
+        /// added together after the whole file has been read. If no group is usable, nothing is
+        /// added and a later call reads the file again.
+        /// </summary>
         public static async Task ReadNineCell(Groups pGroups)
         {
+            var pProblems = new List<GroupLoadProblem>();
             try
             {
                 // Once a load has finished, later calls return at once, so groups are not added
@@ -124,65 +147,118 @@
                 await telbeDorIniFile.OpenAppFileAsync("/GarvilixData/IniFile/NineCellList.ini");
                 await telbeDorIniFile.ReadAllFileAsync();
                 // Split keeps empty entries, so a list ending in '|' (like the literal passed
-                // here) gives an empty string as the last name, and that name also goes through
-                // the loop below.
+                // here) gives an empty string as the last name. The loop below ignores it.
                 String str = await telbeDorIniFile.GetString("CommGroups", "IndexList", "功能列表|自选股|最新资讯|委托交易|", true);
                 String[] tempGrups = str.Split('|');
 
-                Dictionary<String, String> tempItem = null;
-                List<String> tempKeys = null;
-
-                String tempGroup = null;
-                Group tempZGroup = null;
-                Item tempZItem = null;
-
-                String[] tempItems = null;
+                // Groups are collected here and reach pGroups only after the whole list has been
+                // read, so a load that fails part way leaves the collection as it was.
+                var pLoaded = new List<Group>();
                 foreach (var s in tempGrups)
                 {
-                    tempGroup = s;
-                    tempItem = new Dictionary<String, String>();
-                    tempKeys = new List<String>();
-                    // Fills tempKeys and tempItem for the section named after the group, passing
-                    // ';' as the separator argument. A fresh dictionary for each group keeps one
-                    // group's items out of the next.
-                    telbeDorIniFile.ReadDicData(tempGroup, ref tempKeys, ref tempItem, ';');
-
-                    String strGroup = await telbeDorIniFile.GetString("CommGroups", tempGroup, String.Empty, true);
-                    // The group's CommGroups entry must split into at least three non-empty '|'
-                    // fields: fields 0 and 2 go through StringToInt32 and field 1 is passed as
-                    // text. Fewer fields make the indexing throw, which ends the whole load in the
-                    // catch below; the groups added so far are kept and IsInit stays false.
-                    String[] groupInfo = strGroup.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    tempZGroup = new Group(GarvilixConverter.StringToInt32(groupInfo[0], 2),
-                        groupInfo[1], tempGroup, GarvilixConverter.StringToInt32(groupInfo[2], 1));
-                    tempZItem = new Item();
-
-                    tempItems = null;
-                    // Each value must split into at least eight non-empty '|' fields; fields 4, 5
-                    // and 7 go through StringToInt32 and field 6 is not used. Items follow
-                    // Dictionary value order, which .NET does not promise to match file order.
-                    foreach (var s1 in tempItem.Values)
-                    {
-                        tempItems = null;
-                        tempItems = s1.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        tempZItem = new Item(tempItems[1], tempItems[0], GarvilixConverter.StringToInt32(tempItems[5], 3),
-                            tempItems[2], GarvilixConverter.StringToInt32(tempItems[4], 1), GarvilixConverter.StringToInt32(tempItems[7], 1), tempItems[3]);
-
-                        tempZGroup.Items.Add(tempZItem);
-                    }
-
-                    pGroups.Add(tempZGroup);
+                    if (String.IsNullOrWhiteSpace(s)) continue;
+
+                    Group tempZGroup = await ReadGroup(telbeDorIniFile, s, pProblems);
+                    if (tempZGroup != null) pLoaded.Add(tempZGroup);
                 }
-                // Set only after every listed group has been added.
+
+                // Another call on the same instance may have finished while this one was awaiting
+                // the file. Its groups are already in place, so the ones read here are dropped.
+                if (pGroups.IsInit == true) return;
+
+                pGroups.LoadProblems = new ReadOnlyCollection<GroupLoadProblem>(pProblems);
+                // Without a usable group the collection stays unloaded, so a later call tries
+                // again.
+                if (pLoaded.Count == 0) return;
+
+                // Set before the first Add: a change handler that throws must not leave groups in
+                // place with the flag still false, or the next call would add them twice.
                 pGroups.IsInit = true;
+                foreach (var pGroup in pLoaded)
+                {
+                    pGroups.Add(pGroup);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from reading or parsing ends the load here. The text is kept only
-                // in a local, so the returned task completes without error.
-                string s = ex.ToString();
-            }
+                // Failures outside a single group, such as a file that cannot be opened, end the
+                // load here, and the returned task still completes without error. The result of
+                // another call that has already finished is not overwritten.
+                if (pGroups != null && pGroups.IsInit == false)
+                {
+                    pProblems.Add(new GroupLoadProblem(String.Empty, String.Empty, String.Empty, ex.Message));
+                    pGroups.LoadProblems = new ReadOnlyCollection<GroupLoadProblem>(pProblems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the group called strName with all its usable items. Returns null, after adding
+        /// the cause to pProblems, when the group itself cannot be read.
+        /// </summary>
+        private static async Task<Group> ReadGroup(TelbeDorIniFile telbeDorIniFile, String strName,
+            List<GroupLoadProblem> pProblems)
+        {
+            String strGroup = String.Empty;
+            try
+            {
+                // Fills tempKeys and tempItem for the section named after the group, passing ';'
+                // as the separator argument.
+                var tempItem = new Dictionary<String, String>();
+                var tempKeys = new List<String>();
+                telbeDorIniFile.ReadDicData(strName, ref tempKeys, ref tempItem, ';');
+
+                strGroup = await telbeDorIniFile.GetString(GroupSection, strName, String.Empty, true);
+                // Fields 0 and 2 go through StringToInt32 and field 1 is passed as text.
+                String[] groupInfo = ReadFields(GroupSection, strName, strGroup, GroupFieldCount, pProblems);
+                if (groupInfo == null) return null;
+
+                Group tempZGroup = new Group(GarvilixConverter.StringToInt32(groupInfo[0], 2),
+                    groupInfo[1], strName, GarvilixConverter.StringToInt32(groupInfo[2], 1));
+
+                // Items follow Dictionary order, which .NET does not promise to match file order.
+                foreach (var pair in tempItem)
+                {
+                    Item tempZItem = ReadItem(strName, pair.Key, pair.Value, pProblems);
+                    if (tempZItem != null) tempZGroup.Items.Add(tempZItem);
+                }
+                return tempZGroup;
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure costs this group only; the caller goes on with the next.
+                pProblems.Add(new GroupLoadProblem(GroupSection, strName, strGroup, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one item from its INI value, or returns null when the value has too few fields.
+        /// </summary>
+        private static Item ReadItem(String strSection, String strKey, String strValue,
+            List<GroupLoadProblem> pProblems)
+        {
+            // Fields 4, 5 and 7 go through StringToInt32 and field 6 is not used.
+            String[] tempItems = ReadFields(strSection, strKey, strValue, ItemFieldCount, pProblems);
+            if (tempItems == null) return null;
+
+            return new Item(tempItems[1], tempItems[0], GarvilixConverter.StringToInt32(tempItems[5], 3),
+                tempItems[2], GarvilixConverter.StringToInt32(tempItems[4], 1), GarvilixConverter.StringToInt32(tempItems[7], 1), tempItems[3]);
+        }
+
+        /// <summary>
+        /// Splits an INI value into its non-empty '|' fields. With fewer than nNeeded fields it
+        /// adds a problem to pProblems and returns null.
+        /// </summary>
+        private static String[] ReadFields(String strSection, String strKey, String strText, int nNeeded,
+            List<GroupLoadProblem> pProblems)
+        {
+            String[] fields = (strText ?? String.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length >= nNeeded) return fields;
+
+            pProblems.Add(new GroupLoadProblem(strSection, strKey, strText,
+                String.Format("{0} fields found, {1} needed", fields.Length, nNeeded)));
+            return null;
         }
 
         public List<StockUserInfo> GetUserStock()
@@ -335,10 +411,49 @@
         /// </summary>
         public Windows.UI.Core.CoreDispatcher m_pDispatcher;
         /// <summary>
-        /// True once ReadNineCell has added every listed group; ReadNineCell checks it before
-        /// opening the file.
+        /// The entries the latest ReadNineCell load had to skip, in the order they were met. Empty
+        /// before the first load and after a load without problems.
+        /// </summary>
+        public ReadOnlyCollection<GroupLoadProblem> LoadProblems { get; private set; }
+        /// <summary>
+        /// True once ReadNineCell has read at least one usable group and starts adding the groups;
+        /// ReadNineCell checks it before opening the file and again before adding.
         /// </summary>
         private bool IsInit;
+    }
+
+    /// <summary>
+    /// Describes one INI entry that Groups.ReadNineCell could not use.
+    /// </summary>
+    public class GroupLoadProblem
+    {
+        public GroupLoadProblem(String strSection, String strKey, String strText, String strReason)
+        {
+            Section = strSection;
+            Key = strKey;
+            Text = strText;
+            Reason = strReason;
+        }
+
+        /// <summary>
+        /// The INI section of the entry; empty when the file as a whole could not be read.
+        /// </summary>
+        public String Section { get; private set; }
+
+        /// <summary>
+        /// The key of the entry inside Section; empty when the file as a whole could not be read.
+        /// </summary>
+        public String Key { get; private set; }
+
+        /// <summary>
+        /// The value as it was read from the file, before splitting.
+        /// </summary>
+        public String Text { get; private set; }
+
+        /// <summary>
+        /// Why the entry was skipped: the field counts, or the message of the exception.
+        /// </summary>
+        public String Reason { get; private set; }
     }
 
     /// <summary>
